When the backpack opens at the wrong moment, stays shut, or never appears, nothing tells us why. Give designers an opt-in way, per enemy and off by default, to see in the console which state change triggered opening or closing, how far open the backpack was, when the enemy has no current state, and whether a backpack transform is assigned. Scaling behaviour must not change.

FixedUpdate decides between Open and Close silently. It compares Enemy.currentState with previousState, acts only when they differ, and then stores the new state. If the backpack does the wrong thing, the only way to learn which decision was taken is to attach a debugger at the right tick. The inputs are also not fixed in one place: BackPackHolder adds entries to openBackPackStates and assigns backpackTransform from outside. A state that joins the list after the enemy has already entered it is not reconsidered until the next state change, and today nothing reveals that.

The branch for a missing current state is the other blind spot. It calls Close on every tick and leaves previousState alone. Suppose the enemy is in state A, which opens the backpack, has no state for three ticks, and then returns to A. Close runs three times, and on the return A still equals previousState, so the comparison is false and Open is not called. The backpack is left closing in a state that should have it open, with no trace. I want that sequence to be readable, but I leave the behaviour itself alone, because changing it is a separate decision from making it visible.

I put the messages where the decisions are made and not in Open and Close themselves. Those two do not know the reason for the call, and Close is called every tick while the state is missing, so a message inside it would flood the console. A small flag reports the start and the end of a missing state once each. For the A, nothing, A sequence the console is silent today; with the option on it shows one line for the lost state and one for its return, both saying "closing". The absence of a "state" line after the second is exactly the clue that A was not re-evaluated. If the enemy returns to a different state B, the return line is followed by the usual one from A to B.

Each message carries the direction, the open fraction and a remark if no transform is assigned. The fraction divides the timer by openTime or closeTime according to the direction, so a timer at half of openTime while opening reads as 0.50. It is taken after Open or Close has rescaled the timer, so it matches the direction printed next to it. The first change has no previous state, which prints as "none". The state-change line also gives the number of open states, which makes an empty or late-filled list easy to spot.

The switch is a public field that defaults to false, so existing enemies stay quiet and it can be ticked for a single one in the inspector. Passing the component as the log context lets a click on the message highlight that enemy. A test should pin down that nothing is logged with the option off, that several ticks without a state yield one message, and that the timer and direction are the same with it on or off.

@@ -25,6 +25,11 @@
 	private float timer;
 	private EnemyState previousState;
 	private float previousAmm=-1;
+	/// <summary>
+	/// Writes every open or close decision to the console, with the state that caused it.
+	/// </summary>
+	public bool logBackPackChanges=false;
+	private bool stateMissing;
 	private Enemy_CharacterController Enemy
 	{
 		get
@@ -51,6 +56,17 @@
 		timer=timer/openTime*closeTime;
 	}
 
+	private void LogBackPack(string reason)
+	{
+		if(!logBackPackChanges)
+		{
+			return;
+		}
+		float fraction=opening?timer/openTime:timer/closeTime;
+		Debug.Log(name+" backpack: "+reason+", "+(opening?"opening":"closing")+" from "+fraction.ToString("0.00")
+			+(backpackTransform?"":", no backpack transform assigned"),this);
+	}
+
 	private void FixedUpdate()
 	{
 		if(Enemy)
@@ -58,8 +74,19 @@
 			if(!Enemy.currentState)
 			{
 				Close();
+				// This branch runs every tick, so a missing state is reported only when it starts.
+				if(!stateMissing)
+				{
+					stateMissing=true;
+					LogBackPack("no current state");
+				}
 			}else
 			{
+				if(stateMissing)
+				{
+					stateMissing=false;
+					LogBackPack("current state is back: "+Enemy.currentState);
+				}
 				// Open or Close runs only on a state change; calling them each tick would keep
 				// rescaling the timer.
 				if(Enemy.currentState!=previousState)
@@ -72,6 +99,8 @@
 					{
 						Open();
 					}
+					LogBackPack("state "+(previousState!=null?previousState.ToString():"none")+" -> "+Enemy.currentState
+						+" ("+openBackPackStates.Count+" open states)");
 					previousState=Enemy.currentState;
 				}
 
